Owner extraction is all or nothing: every owner read from the database is handed back, even when a caller only cares about one or two of them. It should be possible to ask for particular owners by prefix, matched exactly, and get those plus every owner above them, so that no returned owner points to a parent missing from the result. The order should stay as read. Asking for a prefix no owner has should fail and name that prefix, and an empty choice should give no owners. Callers who choose nothing must get what they get today.

Today Extract takes no arguments, and the class offers nothing to set that would influence which owners come back. Once each child is linked to its parent, the method ends by returning the complete owners list. A caller who wants a single owner has to filter the result afterwards, and that is easy to get wrong, because an owner carries a reference to its parent through the Owner property. A naive filter on Prefix drops the parent from the list while the child still points to it.

That hierarchy is the reason the choice belongs here and not in each caller. The useful answer to "give me this owner" is the owner and the whole chain above it. This method is where the chain is built, so it is also the natural place to follow it.

I want the choice to be a settable property on the extractor, SelectedPrefixes, with null meaning no choice. A further constructor argument would also do, but the extractor may be constructed in a uniform way somewhere else, and I would have to check that first. A property leaves the constructor and the Extract signature alone, so existing calls compile as they are. With the property left null, Extract returns the very same list object as before.

The selection has to run after the linking loop. A parent row may come after its child, so while rows are still being read the chain above an owner may not exist yet. Once linking is done, I can start at each matching owner and follow Owner upwards until it is null. The cost is that all owners are still built before some are left out. I accept that: the number of owners is probably small, and choosing earlier would mean resolving parent IDs a second time on raw rows. It also means a parent ID that cannot be resolved still fails at Single, whatever was chosen.

Take three owners read in this order: "es" with parent ID 1, "eu" with dbID 1 and no parent, and "fr" with parent ID 1. At present Extract returns es, eu, fr, and there is no way to ask for less. With SelectedPrefixes holding only "es", the walk takes es, then eu, then stops at null, and the result is es, eu. The order is that of reading, because the final step filters the original list instead of returning the set. Choosing "eu" gives only eu, since the walk goes upwards and never down to children.

The set of taken owners does two jobs. If both "es" and "fr" are chosen, the walk from fr reaches eu, finds it already taken and stops, which is safe because everything above eu was taken in the earlier walk. The same test protects against parents that form a loop. The linking step would happily connect two owners to each other, since Single only asks that each ID resolves to exactly one owner, and a plain walk until null would then never finish.

A prefix that matches nothing needs a decision. Returning a shorter list would hide a typo, and the caller would only find out when something downstream turned out empty. I prefer to throw InvalidOperationException, the same type Single raises here for an unresolvable parent, with the unmatched prefixes in the message. Matching is exact, so "ES" does not find "es" and ends in that exception. If two owners share a prefix, both are taken. An empty collection is a choice of nothing and yields an empty list; only null means everything, and the property's comment has to say so.

The comments need care as well. The summary on Extract promises all owners, which stops being true once a choice is set, so it should describe both cases. The description at the top of the file should mention the selection step after linking. The exception type and string.Join need nothing beyond the System namespace, which has to be imported.

Tests should pin down the default first: with nothing chosen, all owners come back in reading order. Then choosing "es" from the example above should return es and eu, with the Owner of es being the same instance as the eu in the list. Further cases worth having are two chosen children sharing a parent that appears once, an unknown prefix whose name shows up in the exception message, an empty choice, and two owners that are each other's parent, where choosing one returns both and the call finishes.

@@ -2,12 +2,14 @@
  * Reads every owner row and builds Owner objects in two passes. The first pass creates each owner
  * with its name, namespace, location, prefix, labels and descriptions, and records its parent ID.
  * The second pass links each recorded owner to its parent once all owners exist, so a parent row
- * may come after its child.
+ * may come after its child. If SelectedPrefixes is set, a last step keeps only the owners with those
+ * prefixes and all owners above them.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.DPM.Model.Extractor.DpmDb.Helpers;
 using VELMELIN.DPM.Model.Extractor.DpmDb.Interfaces;
 using VELMELIN.DPM.Model.Extractor.DpmDb.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,12 @@
     public class OwnerExtractor : T4UExtractor, IExtractor<Owner>
     {
         /// <summary>
+        /// Prefixes of the owners to extract, matched exactly. The owners above them are extracted too.
+        /// Null, the default, extracts all owners; an empty collection extracts none.
+        /// </summary>
+        public IEnumerable<string> SelectedPrefixes { get; set; }
+
+        /// <summary>
         /// Constructor for owner extractor
         /// </summary>
         public OwnerExtractor(IDatabase dbConnection, DataModelContainer modelContainer, IQuerySet queries, ModelDependencies modelDependencies)
@@ -27,7 +35,8 @@
         }
 
         /// <summary>
-        /// Extract all owners from dpmdb.
+        /// Extract owners from dpmdb: all of them, or, if SelectedPrefixes is set, the selected ones
+        /// and every owner above them.
         /// </summary>
         public IEnumerable<Owner> Extract()
         {
@@ -68,7 +77,32 @@
                 var ownerParent = owners.Where(owner => owner.dbID == ownerIdPair.Value);
                 ownerIdPair.Key.Owner = ownerParent.Single();
             }
-            return owners;
+            return SelectedPrefixes == null ? owners : SelectOwners(owners);
+        }
+
+        /// <summary>
+        /// Keeps the owners named by SelectedPrefixes and all their ancestors, in the order given.
+        /// The owners must already be linked to their parents.
+        /// </summary>
+        private List<Owner> SelectOwners(List<Owner> owners)
+        {
+            var prefixes = new HashSet<string>(SelectedPrefixes);
+
+            var unknownPrefixes = prefixes.Where(prefix => owners.All(owner => owner.Prefix != prefix)).ToList();
+            if (unknownPrefixes.Count > 0)
+                throw new InvalidOperationException("No owner found for prefix: " + string.Join(", ", unknownPrefixes));
+
+            var selected = new HashSet<Owner>();
+            foreach (var match in owners.Where(owner => prefixes.Contains(owner.Prefix)))
+            {
+                // Add returns false for an owner that is already selected. Its ancestors are then
+                // covered as well, and the walk also ends if parents form a loop.
+                var current = match;
+                while (current != null && selected.Add(current))
+                    current = current.Owner;
+            }
+
+            return owners.Where(owner => selected.Contains(owner)).ToList();
         }
 
     }
